A label with a positive Curvature always gets all four corners rounded. That is limiting when a label sits flush against another control or the edge of a panel, for example a title tab that should be rounded only on top, or a label joined to a grid below it. Today the only choice is all corners rounded or none.

The label should let the designer and code pick which corners are rounded, and draw the others square. The rounded-corner size, fill, gradient and border stroke must keep working as they do now. Existing labels must look exactly the same.

The rounded branch of OnPaint builds one GraphicsPath from four AddArc calls. They run top-right from 270°, bottom-right from 0°, bottom-left from 90° and top-left from 180°, each sweeping 90°. Every arc sits in a box that is width by height, and those two values are Curvature clamped to the inset rectangle. The same path is then filled, with a gradient brush or a SolidBrush of BackColor, and stroked with the border pen. Because fill and outline share one path, the path alone decides the shape. No property controls which corners the arcs go into. The Curvature field's comment even says each corner arc uses the value.

The natural way in is to let each corner be either its arc or a square point. GraphicsPath joins consecutive segments with straight lines. So a corner that is left square only needs a single point at the rectangle's corner, and the edges run into it. If a corner is added as a zero-length line from the corner point to itself, the path keeps its four-corner order and its closing logic, and the fill, anti-aliased DrawPath and gradient code need no changes. I will put this choice in a small private helper that takes the path, the corner flag, the arc rectangle, the start angle and the square corner point. The four call sites then read the same way the AddArc calls do now.

I considered switching between a few fixed shapes, such as "top only" or "left only", with separate path-building branches. That repeats the arc geometry several times and still cannot express combinations like top-left plus bottom-right. A [Flags] enum with one bit per corner covers every combination with one path builder. Named combinations Top, Bottom, Left and Right, plus All and None, make the common cases reachable from the property grid. The grid shows a flags enum as a list of its named values, while code can OR any bits together. The new enum goes at the end of the file in the same namespace, beside the other types this file declares.

The new property is RoundedCorners, backed by a field that defaults to All. The DefaultValue attribute is given as All, so the designer writes nothing for labels that keep the default. Existing designer files therefore deserialize unchanged. The setter follows the other setters here: store the value and Invalidate. It does not touch Curvature or BorderStyle. Curvature is still the switch between the rectangular branch and the rounded branch. The new property only matters when that value is positive, and the description should say so, like BorderColor's description says when it applies.

Here is an example. Take a 120x30 label with Curvature 10, BorderStyle None and BorderWidth 0. The inset rectangle is (0, 0, 120, 30), and width and height are both 10. Today the path has arcs in boxes (110, 0, 10, 10), (110, 20, 10, 10), (0, 20, 10, 10) and (0, 0, 10, 10). With RoundedCorners left at All, the helper adds exactly those four arcs with the same start angles, so the output is identical. With RoundedCorners set to Top, the top-right arc at (110, 0, 10, 10) and the top-left arc at (0, 0, 10, 10) stay. The bottom corners become the points (120, 30) and (0, 30), so the fill and the outline run straight down to the bottom edge.

A second example uses a border. Take BorderWidth 4, style Solid, Curvature 50 on a 99x39 client. The inset rectangle is (2, 2, 95, 35), and the clamp gives arcs 50 wide and 35 high. With RoundedCorners set to Left, the left arcs use boxes (2, 2, 50, 35) and (2, 2, 50, 35) at 180° and 90°. The right corners become the points (97, 2) and (97, 37), which are rect.Right with rect.Top and rect.Bottom. These are the same corner coordinates that DrawRectangle would use in the rectangular branch, so a square corner lines up with what a zero-curvature label draws.

For edge cases, None with a positive Curvature gives a plain rectangle path. It is still filled and stroked through the rounded branch, with anti-aliasing on the outline. That is harmless and consistent with how None behaves elsewhere. The clamp of width and height to the rectangle still applies to the arcs that remain, so one rounded corner on a short label becomes a full half-height curve just as before. The existing check that looks for FixedSingle and Fixed3D both at once is unrelated to this feature, and I leave it as it is.

The comment on the Curvature field and the comment above the AddArc sequence both describe every corner as an arc. Both need rewording so they say the arc applies to the corners selected by RoundedCorners. The clamp comment stays correct, because it describes the arc box size, and that is unchanged.

Probably no caller breaks. The places that set Curvature, GradientColors, BorderWidth, BackColor or the gradient modes never touch corners, and with the default All they get today's path. The helper reads the field directly instead of going through the property, which matches how the rounded branch already reads _curvature and _borderWidth.

A test should pin down four things. All produces the same four arcs as today. Each single corner flag rounds only that corner. Top and Bottom round the expected pairs. A positive Curvature with None still draws a closed rectangle and does not throw. The tests can check the path's points or render the label to a bitmap and sample the pixels at the corners.

@@ -47,9 +47,13 @@
         private Color _backColor = System.Drawing.SystemColors.Control;
         /// <summary>
         /// 0 selects the rectangular branch of OnPaint; a positive value is used as the width and
-        /// height of each corner arc's bounding box.
+        /// height of the arc's bounding box for each corner selected by _roundedCorners.
         /// </summary>
         private int _curvature = 0;
+        /// <summary>
+        /// Corners that get an arc when _curvature is positive; the others are drawn square.
+        /// </summary>
+        private NorlanexLabelCorners _roundedCorners = NorlanexLabelCorners.All;
         /// <summary>
         /// The default CustomGradient takes the blend from _gradientColors, while NorlanexGradient
         /// takes it from _norlanexGradient.
@@ -214,6 +218,25 @@
                     _borderStyle = NorlanexBorderStyle.Solid;
                 }
                 _curvature = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 角丸にする角を取得または設定します。
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(typeof(NorlanexLabelCorners), "All")]
+        [Description("角丸にする角を設定します。（Curvatureが0より大きい場合のみ動作）")]
+        public NorlanexLabelCorners RoundedCorners
+        {
+            get
+            {
+                return _roundedCorners;
+            }
+
+            set
+            {
+                _roundedCorners = value;
                 this.Invalidate();
             }
         }
@@ -514,15 +537,15 @@
                         }
                         using (GraphicsPath path = new GraphicsPath())
                         {
-                            // The arcs run clockwise from the top-right corner: top-right from
+                            // The corners run clockwise from the top-right corner: top-right from
                             // 270°, bottom-right from 0°, bottom-left from 90°, top-left from
-                            // 180°. Each sweeps 90°, and GraphicsPath joins them with the straight
-                            // edges.
+                            // 180°. A corner in RoundedCorners sweeps a 90° arc, any other is a
+                            // square point, and GraphicsPath joins them with the straight edges.
                             path.StartFigure();
-                            path.AddArc(rect.Right - width, rect.Top, width, height, 270, 90);
-                            path.AddArc(rect.Right - width, rect.Bottom - height, width, height, 0, 90);
-                            path.AddArc(rect.Left, rect.Bottom - height, width, height, 90, 90);
-                            path.AddArc(rect.Left, rect.Top, width, height, 180, 90);
+                            AddCorner(path, NorlanexLabelCorners.TopRight, new Rectangle(rect.Right - width, rect.Top, width, height), 270, new Point(rect.Right, rect.Top));
+                            AddCorner(path, NorlanexLabelCorners.BottomRight, new Rectangle(rect.Right - width, rect.Bottom - height, width, height), 0, new Point(rect.Right, rect.Bottom));
+                            AddCorner(path, NorlanexLabelCorners.BottomLeft, new Rectangle(rect.Left, rect.Bottom - height, width, height), 90, new Point(rect.Left, rect.Bottom));
+                            AddCorner(path, NorlanexLabelCorners.TopLeft, new Rectangle(rect.Left, rect.Top, width, height), 180, new Point(rect.Left, rect.Top));
                             path.CloseFigure();
                             if (this._gradientMode != NorlanexGradientMode.None)
                             {
@@ -658,6 +681,28 @@
         }
         
         /// <summary>
+        /// 角の描画
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="corner"></param>
+        /// <param name="arcRect"></param>
+        /// <param name="startAngle"></param>
+        /// <param name="cornerPoint"></param>
+        private void AddCorner(GraphicsPath path, NorlanexLabelCorners corner, Rectangle arcRect, float startAngle, Point cornerPoint)
+        {
+            if ((this._roundedCorners & corner) == corner)
+            {
+                path.AddArc(arcRect, startAngle, 90);
+            }
+            else
+            {
+                // A square corner is a single point; GraphicsPath joins it to the neighbouring
+                // corners with straight edges.
+                path.AddLine(cornerPoint, cornerPoint);
+            }
+        }
+
+        /// <summary>
         /// LinearGradientModeに変換
         /// </summary>
         /// <param name="mode"></param>
@@ -835,4 +880,22 @@
 			ChangeType = change;
 		}
 	}
+
+	/// <summary>
+	/// NorlanexLabelの角丸にする角
+	/// </summary>
+	[Flags]
+	public enum NorlanexLabelCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomLeft = 4,
+		BottomRight = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+		Left = TopLeft | BottomLeft,
+		Right = TopRight | BottomRight,
+		All = Top | Bottom
+	}
 }
